Rows in the vehicles shop list give no sign that the pointer is over them. A row's background depends only on its position and on whether it is selected, so an unselected odd row stays bare while the player points at it. That makes it hard to tell which vehicle a click would pick.

An unselected row should show its background in a distinct color while the pointer is over it, and return to its normal look when the pointer leaves. Selected rows should look as they do now. A row that is hidden or reused for another vehicle must not stay highlighted.

The selected setter decides how a row's background looks. It stores the value and then starts from two defaults: effectiveShow is true only when index % 2 is 0, and primaryColor is always the same blue, 0.07, 0.4, 0.56. Neither default takes the pointer into account, and the class implements no pointer interfaces, so nothing on the row reacts until ItemClicked passes the row and its index to itemClicked. In a striped list where half the rows have no background at all, that is a real gap: the player gets no confirmation of the target before clicking.

I want the row itself to know whether the pointer is over it. The event system already offers IPointerEnterHandler and IPointerExitHandler for this, and implementing them on the component keeps the feature inside the row, with no work for the list or the window. These handlers need something in the row that receives raycasts. Since the row is meant to be clicked, that is probably already the case, but it should be confirmed on the prefab.

The main design question is where the highlight is painted. Having the enter and exit handlers set the color and active state directly would create a second set of background rules, and the exit handler would have to work out the parity and selection rules again to restore the row. Instead I keep a hovered flag, let the setter's defaults read it, and have a change of hover assign selected to its own current value. It is a slightly unusual assignment, so it deserves a comment, but it leaves one place that decides the look. Selection is applied after the defaults and overrides them, so a selected row keeps its brighter color whether or not it is hovered.

Take an unselected row at index 3. Today 3 % 2 is 1, so effectiveShow is false and the background stays hidden wherever the pointer is. With the hover flag set, effectiveShow becomes true and the color is 0.12, 0.47, 0.64; when the pointer leaves, it is false again. For an unselected row at index 4 the background is shown in both cases, but its color goes from 0.07, 0.4, 0.56 to the hover color and back. The hover color sits between the plain and selected ones, so pointing at a row does not look like having chosen it.

Reuse is the case that can go wrong. Setup takes new settings and a new index, which suggests that a row object can be bound more than once, and a scroll list probably recycles its rows. If a row is taken away under the pointer, the exit event may not arrive in time, and the highlight would travel to another vehicle. WillBeHidden is empty today and is the natural hook for clearing it. I also clear it in Setup, right after the index is assigned, so that any repaint uses the new parity. The cost is that a row rebound under a motionless pointer loses its highlight until the pointer enters again, which I prefer to a stale one.

The helper returns early when the hover state does not change. That matters in Setup and WillBeHidden: for a row that was never hovered, both calls do nothing, so ordinary binding and hiding involve no extra repaint.

I keep the hover color in the setter beside the plain one and do not make it a serialized field. ManagementWindowsScene supplies m_backgroundImage and m_vehicleSize by field name, so a new inspector field might need wiring there too, for little gain. VehiclesWindow still calls Setup with the same two arguments, and the management window tests can still find the rows by component type.

A test should call OnPointerEnter on an unselected row at an odd index, check that the background is active in the hover color, then call OnPointerExit and check that it is inactive. It should repeat this on an even row for the color alone, confirm that a selected row looks the same before, during and after hovering, and check that both WillBeHidden and a second Setup clear the highlight.

@@ -2,18 +2,20 @@
  * Shows one vehicle type as a selectable row in a shop scroll list, with its name, a container
  * sprite and a size indicator based on the space it occupies. Setup binds the settings and row
  * index, and clicking passes this item and its index to itemClicked. The selected setter changes
- * the row background: unselected rows show it only on even indices, and a selected row always
- * shows it in a brighter color.
+ * the row background: unselected rows show it only on even indices or while the pointer is over
+ * them, and a selected row always shows it in a brighter color.
  */
 using System;
 using System.Collections.Generic;
 using Settings;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
 
-public class VehiclesShopItem : MonoBehaviour, SmartSelectableScrollList<VehiclesShopItem>.ISelectableItem, IScrollItem
+public class VehiclesShopItem : MonoBehaviour, SmartSelectableScrollList<VehiclesShopItem>.ISelectableItem, IScrollItem,
+    IPointerEnterHandler, IPointerExitHandler
 {
     [SerializeField]
     private List<Sprite> m_vehicleContainerSprites;
@@ -45,10 +47,14 @@
         {
             m_selected = value;
 
-            // Unselected rows alternate: even indices show the background and odd indices hide it.
-            bool effectiveShow = index % 2 == 0;
+            // Unselected rows alternate: even indices show the background and odd indices hide it,
+            // except that a row under the pointer always shows it, in a color between the plain
+            // and selected ones. The selected state below overrides both.
+            bool effectiveShow = m_hovered || index % 2 == 0;
 
-            var primaryColor = new Color(0.07f, 0.4f, 0.56f, 1.0f);
+            var primaryColor = m_hovered
+                ? new Color(0.12f, 0.47f, 0.64f, 1.0f)
+                : new Color(0.07f, 0.4f, 0.56f, 1.0f);
             
             var backgroundOffset = m_backgroundImage.offsetMin;
             
@@ -71,6 +77,8 @@
     {
         this.airfieldStaffSettings = airfieldStaffSettings;
         this.index = index;
+        // A reused row must not carry the highlight over to another vehicle.
+        SetHovered(false);
         m_vehicleName.text = airfieldStaffSettings.name;
         
         var occupied = airfieldStaffSettings.spaceOccupied;
@@ -95,7 +103,29 @@
         itemClicked?.Invoke(this, index);
     }
 
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        SetHovered(true);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        SetHovered(false);
+    }
+
     public void WillBeHidden()
     {
+        SetHovered(false);
+    }
+
+    private bool m_hovered;
+    private void SetHovered(bool hovered)
+    {
+        if (m_hovered == hovered)
+            return;
+
+        m_hovered = hovered;
+        // The selected setter decides the background, so assigning the current value repaints it.
+        selected = m_selected;
     }
 }
